The report writer module keys are split into a general group and an HR group, but the split exists only as a heading in the source. Code holding a key at run time has no way to ask which side it falls on, short of comparing it with every HR key itself. Let callers ask whether a given key is an HR one. Unknown text, different casing and null should all give a plain no, and existing keys must keep their values.

The class holds string constants and nothing else. The general keys come first, and a bare HR comment marks where the second group starts. That comment is the only statement of the grouping, and it does not survive compilation. A caller that receives "reimreportwriterhr" as a string can match it against REIM_REPORTWRITER_HR, but to learn whether it is any HR key it has to write out the whole set of comparisons. Each place that does so probably has to be revisited whenever a module joins the group, so the answer belongs beside the constants.

I add one static method, IsHRModule, that takes the key and returns a bool. Its body is a switch whose nineteen case labels are the HR constants by name, all falling through to true, with a default of false. Because the labels refer to the constants, changing a value here carries through to the method without a second literal to keep in step. The compiler also rejects duplicate labels, which backs up the header's claim that no two values are equal, at least within this group.

The tempting shortcut is to test whether the text ends in "hr", since the comment on REIM_REPORTWRITER_HR already points at that ending. I don't want to turn a naming habit into a rule. Text such as "payrollhr", which is not among the listed keys, would pass a suffix test, and so would a bare "hr". A future general key that happened to end in those letters would be misfiled too. A public array of the HR keys would also work, but its elements could be overwritten by any caller, and each caller would still have to search it.

Take two inputs. For "reimreportwriterhr", the present class offers only the individual constants to compare with; the new method returns true. For "loanreportwriter", the value of LOAN_REPORTWRITER, there is likewise nothing to ask today, and the new method returns false because no label matches. "REIMREPORTWRITERHR" also gives false, since a string switch compares exactly, with no case folding and no culture rules. That agrees with the header's statement that every value is lowercase. Null reaches the default branch and gives false instead of throwing, as does an empty string.

The cost of an explicit list is that someone can add an HR constant and forget its label. I extend the HR heading to say that a key placed there also needs listing in IsHRModule, and the header comment now mentions the method, as the file no longer consists of constants alone. No constant changes its name or value, so existing comparisons behave as before. One limit remains: an assembly built against an older constant value would pass the old text and be told no, which is the rebuild concern that the comment on constants already raises.

A test should assert true for every HR constant and false for the general ones, with LEAVE_REPORTWRITER against LEAVE_REPORTWRITER_HR as the pair most easily confused. It should also pin null, the empty string, an uppercase variant and an unlisted string ending in "hr" to false. A reflection check that every constant whose name ends in _HR is accepted would catch a forgotten label.

@@ -1,6 +1,7 @@
 /*
  * Defines string keys, one per report writer module, as compile-time constants; every value is
- * lowercase and no two are equal.
+ * lowercase and no two are equal. IsHRModule tells whether a key is one of those under the HR
+ * heading.
  */
 namespace HR.BO.RW
 {
@@ -17,7 +18,7 @@
         public const string LOAN_REPORTWRITER = "loanreportwriter";
         public const string INVESTMENT_REPORTWRITER = "investmentreportwriter";
 
-        //HR
+        //HR - a key added under this heading must also be listed in IsHRModule
         public const string LEAVE_REPORTWRITER_HR = "leavereportwriterhr";
         /// <summary>
         /// Assemblies that reference a const compile its value in, so after changing one they must
@@ -49,5 +50,38 @@
         /// LEAVE_REPORTWRITER and LEAVE_REPORTWRITER_HR differ the same way.
         /// </summary>
         public const string REIM_REPORTWRITER_HR = "reimreportwriterhr";
+
+        /// <summary>
+        /// Returns true when the key is one of the HR keys above. The match is exact, so null,
+        /// unknown text and text in another case all return false.
+        /// </summary>
+        public static bool IsHRModule(string module)
+        {
+            switch (module)
+            {
+                case LEAVE_REPORTWRITER_HR:
+                case ATTEN_REPORTWRITER_HR:
+                case OVERTIME_REPORTWRITER_HR:
+                case TE_REPORTWRITER_HR:
+                case TS_REPORTWRITER_HR:
+                case SHORTTIMEOFF_REPORTWRITER_HR:
+                case SHIFTCHANGE_REPORTWRITER_HR:
+                case SWIPEREQ_REPORTWRITER_HR:
+                case LEAVE_ADJENCH_REPORTWRITER_HR:
+                case Vacancy_ReportWriter_HR:
+                case Candidate_ReportWriter_HR:
+                case AssetManagement_ReportWriter_HR:
+                case Onboard_ReportWriter_HR:
+                case RESIGNATION_REPORTWRITER_HR:
+                case PM_REPORTWRITER_HR:
+                case AOS_REPORTWRITER_HR:
+                case CR_REPORTWRITER_HR:
+                case VM_REPORTWRITER_HR:
+                case REIM_REPORTWRITER_HR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
